The RF channel list comes back empty-handed too easily. It only asks the tuner for channels of the current service's type, so when that type can't be determined, or has no channels, or its query fails, callers get null even if the tuner holds channels of another type. A viewer then loses every broadcast channel.

We want the current type to stay the first choice, but channels of another type should be returned when it yields none. The reported channel type must match the returned list. Null should mean that no type gave any channels.

GetServiceList makes two dependent calls. It asks for the current service and reads a channel type from it, then asks for the idle service list filtered to that one type. Everything the caller receives hangs on the first answer, although that answer describes what is tuned now and not what the tuner has stored.

The weak point is how the first answer can go wrong. chType starts as ChannelType.Undefined and stays there when the lookup throws. When the lookup returns something other than 1, the code logs it and still reads the type from myService, which may well not have been filled. In either case the value goes straight into SetCriteria as the filter. A filter on Undefined probably matches no real channel, so the list stays empty and the method returns null.

Take a concrete case: the lookup throws, and the tuner holds 12 channels of one real type. Today chType is Undefined, the single query filters on Undefined and presumably finds nothing, channels.Count is 0, the log says "Can't get Service for Undefined" and the caller gets null. With the new code the Undefined query still runs first and logs the same line, then the search moves through the other types, reaches the one with 12 channels, sets chType to it and returns those 12.

The ordinary case has to stay exactly as it is. Suppose the lookup returns 1 with a real type that has 30 channels. Today the query fills 30 entries and they are returned with that type. In the new code that type is the first element of the search order, the first query fills the same 30 entries, chType is assigned the value it already has, and the method returns before any other type is asked about. There is no extra tuner query on this path.

I considered falling back only when the type is Undefined. That misses the unreliable case where the result is not 1 but some default type is read anyway, and it misses a current type that simply has nothing stored. Using emptiness as the trigger covers all of these with one rule. It also lets me leave the lookup alone: a doubtful type costs one fruitless query rather than the whole list, so I need not decide how far a result other than 1 can be trusted.

Another option is to drop the type filter, or to merge the lists of all types. Neither fits the signature. The method reports a single ChannelType through its out parameter, and the caller in ChannelListMgr takes the list and that type together. A mixed list would make the reported type wrong for some of its entries. Stopping at the first type that has channels keeps the pair consistent, so chType has to be updated at the moment a list is accepted.

For the candidates I prefer Enum.GetValues over a handwritten list of types. The only member these lines name is Undefined, and spelling out others would tie the search to a set that could fall out of step with the library. ChannelType is cast to int for the criteria and is evidently an enum, so enumeration works on it. The current type goes in first, then each remaining value. The Contains check keeps the current type from being queried twice and also absorbs any aliases that share a value. Undefined is left out of the fallback part, since it is not a real type to fall back to, but it is still tried first when it is what the lookup left behind. That preserves whatever that query gives today.

Error handling needs a small shift. At present an exception from the list query is logged and ends the method with null. If that remained, one failing type would hide the others, which is the same problem in another form. So the query moves into its own method, which logs the exception and returns null for that type alone, and the search goes on. Each query gets a fresh list, so entries left by a call that threw halfway cannot leak into the result for a later type.

When every type comes up empty or fails, the method still returns null, and chType keeps the value from the lookup because it is only reassigned on success. Callers that test for null therefore keep working, and null now carries a stronger meaning: nothing was obtained for any type. It still does not separate an empty tuner from failing queries, and I keep the comment saying so. The missing-navigation case also keeps its debug line and its null, now as an early exit, since there is nothing to search with.

The cost is on the unsuccessful path. A tuner with no channels at all now gets one query per channel type instead of one, and one debug line per empty type. That seems acceptable for a list fetch, but I should check that ChannelListMgr does not call this on a thread where several synchronous queries would be felt. I should also check that it uses the returned type rather than assuming it is that of the tuned service, because the two can now differ.

Several comments become false or incomplete with this. The opening description says the list is filtered to the current service's type, and the note on Undefined says the later query filters on it, as if that were the end of the matter. Both need to describe the search. The remark about results other than 1 stays true, but it should say why reading the type anyway is harmless: it only decides where the search starts.

A test should pin down four things with a fake navigation object. A current type with channels is returned after exactly one list query. An Undefined or empty current type yields the first other type that has channels, with chType equal to that type. A query that throws for one type does not stop a later type from being returned. And when all types are empty, the result is null with chType still as the lookup left it. Creation of the navigation object goes through a static instance, so such a test probably needs a seam there first; until then, these cases are to be checked on a device.

@@ -2,7 +2,8 @@
  * Reads the broadcast tuner's channels through TV service navigation on tuner 0. GetServiceList
  * first asks for the current service's applied antenna to learn its channel type. It then requests
  * the idle service list filtered to that type and ordered by major number, using the criteria that
- * SetCriteria builds.
+ * SetCriteria builds. When that type yields no channels, the other channel types are tried in turn
+ * and the first one that has channels is used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,61 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Lists the channel types to search: the current one first, then every other defined type.
+        /// Undefined is only included when it is the current type.
+        /// </summary>
+        private static List<ChannelType> GetSearchOrder(ChannelType current)
+        {
+            var order = new List<ChannelType>();
+            order.Add(current);
+
+            foreach (ChannelType type in Enum.GetValues(typeof(ChannelType)))
+            {
+                if (type != ChannelType.Undefined && !order.Contains(type))
+                {
+                    order.Add(type);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Requests the idle services of one channel type. Returns null when the query throws or
+        /// finds nothing, so the caller can go on to the next type.
+        /// </summary>
+        private static List<ServiceData> QueryServices(IServiceNavigation serviceNavi, TvMode tvMode, ChannelType ch)
+        {
+            var channels = new List<ServiceData>();
+            try
+            {
+                serviceNavi.GetServiceList(SetCriteria(ch), channels, tvMode, ServiceListType.Idle);
+            }
+            catch (Exception e)
+            {
+                CommLogger.Error(e.Message ?? "");
+                return null;
+            }
+
+            if (channels.Count == 0)
+            {
+                CommLogger.Debug("Can't get Service for " + ch.ToString());
+                return null;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the channels of the current service's type or, if it has none, of the first
+        /// other type that has some. chType is the type of the returned channels. Returns null
+        /// when no type gives any channels.
+        /// </summary>
         public static List<ServiceData> GetServiceList(out ChannelType chType)
         {
             IServiceNavigation serviceNavi;
             TvMode tvMode = new TvMode();
             // chType stays Undefined when navigation is null or the current-service lookup throws.
-            // The later list query then filters on Undefined.
+            // The search below then starts with Undefined and goes on to the real types.
             chType = ChannelType.Undefined;
 
             using (serviceNavi = Tizen.TV.Broadcast.TVService.TVServiceAPI.Instance().CreateServiceNavigation(Profile.TV, 0))
@@ -70,7 +120,7 @@
                         {
                             int result = serviceNavi.GetCurrentServiceInfo(criteria, myService);
                             // A result other than 1 is only logged. The channel type is still read
-                            // from myService afterwards.
+                            // from myService afterwards; it only decides where the search starts.
                             if (result != 1)
                             {
                                 CommLogger.Error(string.Format("TV service : {0} is Error!!", result));
@@ -87,30 +137,28 @@
 
                     }
                 }
-                var channels = new List<ServiceData>();
-                try
-                {
-                    if (serviceNavi != null)
-                    {
-                        // tvMode was filled from the same navigation object earlier and is passed
-                        // back here along with the type-filtered criteria.
-                        serviceNavi.GetServiceList(SetCriteria(chType), channels, tvMode, ServiceListType.Idle);
-                    }
-                }
-                catch (Exception e)
-                {
-                    CommLogger.Error(e.Message ?? "");
-                    return null;
-                }
 
-                // An empty list and a failed query both return null, so callers can't tell them
-                // apart.
-                if (channels.Count == 0)
+                if (serviceNavi == null)
                 {
                     CommLogger.Debug("Can't get Service for " + chType.ToString());
                     return null;
                 }
-                return channels;
+
+                foreach (ChannelType type in GetSearchOrder(chType))
+                {
+                    // tvMode was filled from the same navigation object earlier and is passed
+                    // back here for every type.
+                    List<ServiceData> channels = QueryServices(serviceNavi, tvMode, type);
+                    if (channels != null)
+                    {
+                        chType = type;
+                        return channels;
+                    }
+                }
+
+                // No type gave any channels, and chType is still the current service's type. Empty
+                // lists and failed queries both end here, so callers can't tell them apart.
+                return null;
             }
         }
 
